The digest conversions in CommunicationsServiceAdapter are harder to read than their job warrants. Both ResumeDigest conversions and the create conversion for OpportunitiesDigest start from a null result, do all their work inside a not-null condition and only hand the result back at the very bottom. A reader has to follow the whole body to learn what a null input gives. Make the null case obvious at the top of these three methods and leave the copying as the plain main path. Signatures, results, copied fields and the order of the steps must stay exactly as they are.

The three methods in question are simple by nature. Each takes one digest object, creates its counterpart, copies a handful of values and returns it. The way they are written hides that. Each declares its result as null, opens a condition on the input being non-null, assigns the result inside that condition, copies everything one level deeper, closes the block and returns the variable.

The cause of the awkwardness is that one variable carries two meanings. At the declaration, dc or ent means "the answer for a null input"; a few lines later it means "the object being filled". The rule that null gives null is never stated in the method bodies themselves. It only follows once I have checked that nothing between the closing brace and the return touches the variable. For a method that is mostly a list of assignments, that is more checking than it should ask for.

The clearer idiom is a guard at the top: if the input is null, return null. After that the target can be declared and created in one statement, and the variable never holds anything but a real object. The copying then sits at the method's own level, and the return at the bottom has a single meaning. That is the shape I want for the two ResumeDigest conversions and for TransformToCreateAttributeGroup on OpportunitiesDigest.

I considered going further and using object initializers, since most of the body is property assignment. I decide against it because the order of steps is visible in the code and I do not want to disturb it. In the entity-to-contract direction, SetAuditFieldsInDataContract runs after InternalUID is set and before the digest fields are. An initializer would push that call after all the fields, and if the helper writes anything the field list also writes, the winner would change.

The same concern is stronger in the contract-to-entity direction. There, MarkOld is called when the Id is positive, and only then are the fields assigned. Entity setters probably interact with some state tracking, though that would have to be checked in the entity base class. With an initializer, the fields would be set while the entity is still in its constructed state. Keeping separate statements in today's order means I do not need to answer that question at all.

A conditional expression that returns either null or a new object is another option, but it fits only if the whole construction is one expression, which brings back the initializer problem. Pulling the null check into a shared helper that takes a delegate would hide a two-line rule behind an extra call. The plain guard is the smallest construct that says what is meant.

Take a null ResumeDigest as the first example. Under the present lines, dc is declared as null, the condition ent != null is false, the block is skipped and the final return yields null. Under the new lines, ent == null is true and the method returns null at once. The result is the same, and in neither form is a contract created or the audit helper called.

Now take a ResumeDigestDataContract with Id 7, NumberOfInvites 3 and VersionNumber 2. Today the entity is created, InternalUID is copied, 7 > 0 leads to MarkOld, and the fields follow, so the entity ends with Id 7, NumberOfInvites 3 and VersionNumber 2. In the new form the guard does not fire and the same statements run in the same sequence, with the same values at the end. With Id 0 or a negative Id, the inner condition is false in both forms and MarkOld is not called, while the Id itself is still copied.

That inner condition on dc.Id deserves a word, because it looks similar to the outer one and could be inverted by mistake. It is not a guard for the method; it decides one optional step in the middle. So it stays as a positive condition with its comment, and only moves out one level along with the code around it. The comment about Id 7 and Id 0 remains true word for word.

One edge case belongs to the inversion itself. Going from ent != null to ent == null is a safe negation for ordinary reference comparison. If one of these types defined its own equality operators, C# would require both to exist, and they would presumably be opposites, but it is worth a quick look at the entity and contract base classes before relying on that. I expect nothing surprising there.

The lists of copied fields must not be harmonised along the way, tempting as it is once they line up. Besides InternalUID and the audit fields, the OpportunitiesDigest create conversion copies OwnerCompanyCode, NumberOfInvites, NumberOfOpportunitiesWithAccess, TotalOpportunities and Id, and no more. The ResumeDigest conversion to a contract also copies NumberOfOpportunitiesAllMarkets, NumberOfAwards and NumberOfProposalsInEdition. Only the conversion back to a ResumeDigest assigns VersionNumber among its fields. Those differences shape what goes over the service boundary, so I leave each list exactly as it stands.

For callers nothing moves. The names, parameter types, return types and static access are unchanged, so overload resolution among the many Transform methods picks the same targets. The null contract matters in practice, because the adapter elsewhere passes nested members straight in, as in ent.OriginalContentType = Transform(dc.OriginalContentType), with no check at the call. The digest overloads should keep being usable in that same way.

I keep the scope to the digest conversions. They are flat lists of assignments, so the gain in readability is direct and the result is easy to verify by eye. Conversions with more branching may well merit the same treatment, but each of those should be considered separately. I also keep the present mixture of tabs for the field assignments and spaces for the rest, and the explicitly typed locals, since normalising either would be a different purpose.

Tests should pin the behaviour that the restructuring could break. Each of the three methods should return null for a null input; the argument needs a cast to the intended type, since a bare null would be ambiguous among the Transform overloads. A filled digest should come back with every listed field equal to its source, InternalUID included. For the contract-to-entity direction, one case with a positive Id and one with Id 0 should show that only the first is marked old. Those cases should pass equally before and after the restructuring, which is the point of it.

@@ -183,24 +183,24 @@
 		/// </summary>
 		public static ResumeDigestDataContract Transform(ResumeDigest ent) 
         {
-            ResumeDigestDataContract dc = null;
-
-            if (ent != null)
-            {
-                dc = new ResumeDigestDataContract();
-
-                dc.InternalUID = ent.InternalUID;
-                SetAuditFieldsInDataContract(ent, dc);
-
-				dc.OwnerCompanyCode = ent.OwnerCompanyCode;
-				dc.NumberOfInvites = ent.NumberOfInvites;
-				dc.NumberOfOpportunitiesWithAccess = ent.NumberOfOpportunitiesWithAccess;
-				dc.NumberOfOpportunitiesAllMarkets = ent.NumberOfOpportunitiesAllMarkets;
-				dc.NumberOfAwards = ent.NumberOfAwards;
-				dc.NumberOfProposalsInEdition = ent.NumberOfProposalsInEdition;
-				dc.TotalOpportunities = ent.TotalOpportunities;
-				dc.Id = ent.Id;
-            }
+            if (ent == null)
+            {
+                return null;
+            }
+
+            ResumeDigestDataContract dc = new ResumeDigestDataContract();
+
+            dc.InternalUID = ent.InternalUID;
+            SetAuditFieldsInDataContract(ent, dc);
+
+			dc.OwnerCompanyCode = ent.OwnerCompanyCode;
+			dc.NumberOfInvites = ent.NumberOfInvites;
+			dc.NumberOfOpportunitiesWithAccess = ent.NumberOfOpportunitiesWithAccess;
+			dc.NumberOfOpportunitiesAllMarkets = ent.NumberOfOpportunitiesAllMarkets;
+			dc.NumberOfAwards = ent.NumberOfAwards;
+			dc.NumberOfProposalsInEdition = ent.NumberOfProposalsInEdition;
+			dc.TotalOpportunities = ent.TotalOpportunities;
+			dc.Id = ent.Id;
 
             return dc;
         }
@@ -215,30 +215,30 @@
         /// </summary>
         public static ResumeDigest Transform(ResumeDigestDataContract dc)
         {
-            ResumeDigest ent = null;
-
-            if (dc != null)
-            {
-                ent = new ResumeDigest();
-
-                ent.InternalUID = dc.InternalUID;
-
-                // Same rule as the other entity builders: Id 7 triggers MarkOld, Id 0 does not.
-                if (dc.Id > 0)
-                {
-                    ent.MarkOld();
-                }
-
-				ent.OwnerCompanyCode = dc.OwnerCompanyCode;
-				ent.NumberOfInvites = dc.NumberOfInvites;
-				ent.NumberOfOpportunitiesWithAccess = dc.NumberOfOpportunitiesWithAccess;
-				ent.NumberOfOpportunitiesAllMarkets = dc.NumberOfOpportunitiesAllMarkets;
-				ent.NumberOfAwards = dc.NumberOfAwards;
-				ent.NumberOfProposalsInEdition = dc.NumberOfProposalsInEdition;
-				ent.TotalOpportunities = dc.TotalOpportunities;
-				ent.Id = dc.Id;
-				ent.VersionNumber = dc.VersionNumber;
-            }
+            if (dc == null)
+            {
+                return null;
+            }
+
+            ResumeDigest ent = new ResumeDigest();
+
+            ent.InternalUID = dc.InternalUID;
+
+            // Same rule as the other entity builders: Id 7 triggers MarkOld, Id 0 does not.
+            if (dc.Id > 0)
+            {
+                ent.MarkOld();
+            }
+
+			ent.OwnerCompanyCode = dc.OwnerCompanyCode;
+			ent.NumberOfInvites = dc.NumberOfInvites;
+			ent.NumberOfOpportunitiesWithAccess = dc.NumberOfOpportunitiesWithAccess;
+			ent.NumberOfOpportunitiesAllMarkets = dc.NumberOfOpportunitiesAllMarkets;
+			ent.NumberOfAwards = dc.NumberOfAwards;
+			ent.NumberOfProposalsInEdition = dc.NumberOfProposalsInEdition;
+			ent.TotalOpportunities = dc.TotalOpportunities;
+			ent.Id = dc.Id;
+			ent.VersionNumber = dc.VersionNumber;
 
             return ent;
         }
@@ -395,21 +395,21 @@
         /// </summary>
         public static OpportunitiesDigestCreateDataContract TransformToCreateAttributeGroup(OpportunitiesDigest ent) 
         {
-            OpportunitiesDigestCreateDataContract dc = null;
-
-            if (ent != null)
-            {
-                dc = new OpportunitiesDigestCreateDataContract();
-
-                dc.InternalUID = ent.InternalUID;
-                SetAuditFieldsInDataContract(ent, dc);
-
-				dc.OwnerCompanyCode = ent.OwnerCompanyCode;
-				dc.NumberOfInvites = ent.NumberOfInvites;
-				dc.NumberOfOpportunitiesWithAccess = ent.NumberOfOpportunitiesWithAccess;
-				dc.TotalOpportunities = ent.TotalOpportunities;
-				dc.Id = ent.Id;
-            }
+            if (ent == null)
+            {
+                return null;
+            }
+
+            OpportunitiesDigestCreateDataContract dc = new OpportunitiesDigestCreateDataContract();
+
+            dc.InternalUID = ent.InternalUID;
+            SetAuditFieldsInDataContract(ent, dc);
+
+			dc.OwnerCompanyCode = ent.OwnerCompanyCode;
+			dc.NumberOfInvites = ent.NumberOfInvites;
+			dc.NumberOfOpportunitiesWithAccess = ent.NumberOfOpportunitiesWithAccess;
+			dc.TotalOpportunities = ent.TotalOpportunities;
+			dc.Id = ent.Id;
 
             return dc;
         }
